The share board can only ever show WeChat and WeChat Moments, and whatever happens on it stays inside the manager. The result code and message only go to the debug log, and closing the board is only logged too. Game code that opens the board cannot offer other platforms. It also cannot find out whether the share succeeded, so it cannot reward the player or show a message. Let callers optionally choose which platforms the board offers, get the status code and message of the share, and be told when the board is dismissed. Existing calls must keep behaving exactly as now.

Right now openShareShare takes an intro, a png name, a title and a target, and nothing else. Inside the step that runs after the screenshot, it builds a fixed array of Platform.WEIXIN and Platform.WEIXIN_CIRCLE. It installs a dismiss delegate that only logs "面板分享失败", and passes a ShareDelegate that logs "面板分享 success" for code 200 and "面板分享失败" plus the message otherwise. Nothing reaches the code that asked for the share. directShare already does better: it takes an Action<int, string> and forwards stCode and errorMsg to it. So the share board is the odd one out, both in the platforms it offers and in reporting.

The gap is real for two reasons. The manager already knows about Platform.FACEBOOK, because authorize sends type 7 there, yet a Facebook-facing build cannot put Facebook on the board. And any game logic that depends on a share going through, such as a reward or a toast, has nothing to hook into. The logs are useful while debugging, but they are not an interface.

I want three optional trailing parameters on openShareShare. The first is a Platform[] for the board. The second is an Action<int, string> for the result, the same shape directShare uses, so callers see one style across both entry points. The third is a plain Action for dismissal. All three default to null. Any existing call with four arguments therefore compiles unchanged and gets exactly today's behaviour: the same two platforms, the same logs, no extra calls.

I considered two other designs. One is a public field on the singleton, like authcallback is for authorization. But a field would be shared by every share request, and a caller would have to set and clear it around each call. Since requests are serialized through checkScreenshot anyway, a per-call parameter is simpler and cannot leak one caller's callback into another's share. The other is an overload instead of optional parameters. That would duplicate the busy guard and the capture step for no gain. Optional parameters keep one body, and the existing signature stays callable as written.

The default platform list moves out of the lambda into a static readonly array, defaultBoardPlatforms. I resolve the platform list when the request is accepted, not when the delayed step runs, and I clone whichever array is chosen. The step runs from Update at least half a second later, and the caller could reuse or change its array in that time. Cloning also keeps UMSocial from ever holding a reference to the shared default. A null or empty array falls back to the default, because a share board with no platforms is useless, and treating empty as "not specified" is the friendlier reading. Naming the local boardPlatforms also removes the old array variable called platform. That name clashed in spirit with the ShareDelegate parameter, which is why that parameter had to be called platform1.

The result delegate keeps its existing logging exactly as it is: code 200 logs success, anything else logs failure with errorMsg. After that it forwards stCode and errorMsg to the caller's callback if there is one. The platform argument is dropped, just as directShare drops it, so the two callbacks mean the same thing. The dismiss delegate likewise keeps its log line and then calls onDismiss if given. I make no guess about whether UMSocial fires the result and the dismiss for the same board. A caller that cares can handle both. The comment above the status-code check and the file header both need updating, because the comment currently describes logging as the only effect of a share result and the header says nothing about the board's options.

Take openShareShare("intro", "shot.png", "title", "target") as a first example. Under the present lines this shows WEIXIN and WEIXIN_CIRCLE. A code-200 result logs "面板分享 success", and nothing else happens. Under the new lines platforms is null, so boardPlatforms becomes a copy of defaultBoardPlatforms, which holds the same two entries in the same order. stCallback and onDismiss are null, so only the same logs appear. No existing caller can tell the difference.

Now a second example: the same call with a platforms array holding only Platform.FACEBOOK and a callback that records its arguments. Today that call does not compile. With the new lines the board is opened with just FACEBOOK. If UMSocial reports code 200 with an empty message, the log still says "面板分享 success", and the callback then receives 200 and that message. A failure code such as 0 with a message logs "面板分享失败" followed by the message, and the callback receives the same code and message.

One edge case stays as it is on purpose. If a capture is still pending, openShareShare logs "正在截屏中，稍等" and returns without calling any of the new callbacks. directShare behaves the same way today. Reporting "busy" through the result callback would mean inventing a status code that UMSocial never produces, and that belongs to a separate decision. Authorization, directShare and the Update timing are untouched. The known callers, init from the main bootstrap and authorize from the wrapper, are unaffected.

A test for this needs a stand-in for UMSocial, so it should probably drive the delegates directly. It should pin down five things. A four-argument call passes a two-element array of WEIXIN then WEIXIN_CIRCLE. An empty array behaves like null. A caller mutating its array after the call does not change what is handed to OpenShareWithImagePath. The result callback receives exactly the code and message the ShareDelegate got, for both 200 and non-200. Invoking the dismiss delegate calls onDismiss once, and does not throw when onDismiss is null.

The changes are small and all serve the same purpose: the header comment, the new static default array beside the other fields, the extended signature with its comment, and the body of the share-board step. In that body the platform choice moves before the capture, and the two delegates gain their forwarding.

@@ -3,7 +3,9 @@
  * to one platform or through a share board. It also starts authorization for a chosen platform. A
  * share request stores its sharing step in checkScreenshot and resets the timer. Update runs the
  * step once more than half a second has passed, then clears it. While a step is pending, new share
- * requests are logged and ignored.
+ * requests are logged and ignored. The share board can take the platforms to offer (WEIXIN and
+ * WEIXIN_CIRCLE when none are given), a callback for the share result and a callback for dismissal;
+ * the results are still logged as before.
  */
 using System;
 using Core;
@@ -19,6 +21,12 @@
     Action checkScreenshot;
 
     string str = "result";
+
+    // 分享面板默认平台，调用方未指定平台时使用
+    static readonly Platform[] defaultBoardPlatforms = {
+        Platform.WEIXIN,
+        Platform.WEIXIN_CIRCLE,
+    };
 
     public void init () {
         if (inited) return;
@@ -49,32 +57,39 @@
     }
 
     // 显示分享板块
-    public void openShareShare (string intro, string pngName, string title, string target) {
+    // platforms 为空时使用默认平台；stCallback 收到分享结果（状态码、信息）；onDismiss 在面板关闭时调用
+    public void openShareShare (string intro, string pngName, string title, string target, Platform[] platforms = null, Action < int, string > stCallback = null, Action onDismiss = null) {
         if (checkScreenshot != null) {
             XDebug.Log ("正在截屏中，稍等");
             return;
         }
         recordTime = 0;
+        // 在请求时确定平台并复制，避免调用方在截屏期间修改数组
+        Platform[] sourcePlatforms = (platforms != null && platforms.Length > 0) ? platforms : defaultBoardPlatforms;
+        Platform[] boardPlatforms = (Platform[]) sourcePlatforms.Clone ();
         CaptureScreenshot (pngName, () => {
-            Platform[] platform = {
-                Platform.WEIXIN,
-                Platform.WEIXIN_CIRCLE,
+            UMSocial.ShareBoardDismissDelegate dismisscallback = () => {
+                UnityEngine.Debug.Log ("面板分享失败");
+                if (onDismiss != null) {
+                    onDismiss ();
+                }
             };
-
-            UMSocial.ShareBoardDismissDelegate dismisscallback = () => { UnityEngine.Debug.Log ("面板分享失败"); };
 
             UMSocial.ShareDelegate callback = (Platform platform1, int stCode, string errorMsg) => {
                 // Code 200 is logged as success; any other code is logged as failure with its
-                // message.
+                // message. Either way the status code and message then go to stCallback, if given.
                 if (stCode == 200) {
                     UnityEngine.Debug.Log ("面板分享 success");
                 } else {
                     UnityEngine.Debug.Log ("面板分享失败" + errorMsg);
                 }
+                if (stCallback != null) {
+                    stCallback (stCode, errorMsg);
+                }
             };
 
             UMSocial.setDismissDelegate (dismisscallback);
-            UMSocial.OpenShareWithImagePath (platform, intro, Application.persistentDataPath + "/" + pngName, title, target, callback);
+            UMSocial.OpenShareWithImagePath (boardPlatforms, intro, Application.persistentDataPath + "/" + pngName, title, target, callback);
         });
     }
 
